The control row for a company holds nine one-character lodgment settings. Each can only be reached through its own property. Code that gets the setting it wants at run time, such as a screen listing all the settings or an import keyed by lodgment type, has to write its own nine-way branch every time.

Please add a way to read and write any one setting chosen at run time. Writing through that route should refuse values longer than the one character the column allows. The existing properties, the mapping and the table must stay unchanged.

The class is an Entity Framework Core entity for the sbrcontrols table. Apart from the company key, it has nine nullable string properties, AsGst701 through TfnLodgment701. ConfigureModelBuilder caps every one of them with HasMaxLength(1). The class offers no way to treat these settings as a family. A caller that knows only which lodgment type it is dealing with, as data rather than as code, has to branch over all nine property names itself. Each such branch is a place where a newly added setting can be forgotten.

I want a small typed selector and a matching pair of accessors on the entity. A nested enum, Setting, gets one member per column, named after the property it stands for: AsGst701, AsWth701, and so on through TfnLodgment701. GetSetting(Setting) returns the current value. SetSetting(Setting, string?) stores a value. Both map the selector onto the existing properties, so EF Core still tracks changes through the normal properties. Nothing new is mapped: methods and a nested type do not become columns, and the table shape stays the same.

I considered keying the accessors by the column name string, such as "as_wine_701". The column names already appear twice in the file, in the Column attributes and in HasColumnName. A string key would move typos to run time and would invite callers to depend on storage names. I also considered a dictionary-backed property bag, but that would change how EF Core sees the entity. An enum keeps the compiler involved, and a switch over it keeps the existing properties as the single storage.

The setter is where the one-character limit can earn its keep. Today HasMaxLength(1) only describes the column to EF Core and the schema. Assigning "YES" to AsWine701 is accepted by the object, and the oversized value probably surfaces only when the row reaches the database. SetSetting rejects a non-null value whose Length is greater than 1 with an ArgumentException naming value. Null and the empty string still pass, since the properties are nullable and an empty string fits the limit. I apply the check only in the new method, so direct property assignments behave exactly as they do now.

Some examples. SetSetting(Setting.AsWine701, "Y") sets AsWine701 to "Y", and GetSetting(Setting.AsWine701) then returns "Y". That is the same result as assigning the property directly. SetSetting(Setting.AsGst701, null) clears AsGst701. SetSetting(Setting.AsWine701, "YES") throws before anything is stored, so AsWine701 keeps its previous value. A value cast from an undefined number, such as (Setting)42, falls to the default arm in both methods and throws ArgumentOutOfRangeException with the offending value attached. It does not silently return null or do nothing.

The switch arms must cover all nine settings, each paired with its own property. A crossed pair, such as AsFbt701 reading AsCompany701, would compile cleanly. The exception type needs System. I add that import explicitly rather than relying on implicit usings, because the file currently imports only the EF Core and data annotation namespaces. The header comment describes what the class does, so I extend it with a sentence about reading and writing a setting by kind. That keeps the summary true.

Existing callers are unaffected. The context still exposes a DbSet of SbrControl and still calls ConfigureModelBuilder. Neither depends on anything that changes: property names, column names, key, relation and delete behaviour all stay as they are. The nested enum lives inside SbrControl, so it cannot clash with other types in the namespace.

A test should go through every Setting member, write a distinct one-character value with SetSetting, and check that the matching property, and only that one, changed. GetSetting should return it. That test catches crossed arms. Further cases should pin down that a two-character value throws ArgumentException and leaves the property untouched, that null and the empty string are accepted, and that an undefined enum value throws ArgumentOutOfRangeException from both methods.

@@ -2,8 +2,10 @@
  * Maps the sbrcontrols table to an Entity Framework Core entity, one row per company holding nine
  * one-character settings, and links each row to Company. ConfigureModelBuilder names every column,
  * caps each setting at one character, and makes the row's company key a foreign key to
- * Company.CompanyId.
+ * Company.CompanyId. Any setting can also be read or written by kind through GetSetting and
+ * SetSetting, which refuses values longer than the one character the column holds.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,22 @@
     [Table("sbrcontrols")]
     public class SbrControl
     {
+        /// <summary>
+        /// Identifies one of the nine one-character settings, named after the property that holds it.
+        /// </summary>
+        public enum Setting
+        {
+            AsGst701,
+            AsWth701,
+            AsPayroll701,
+            AsFbt701,
+            AsCompany701,
+            AsWine701,
+            AsLuxuryCar701,
+            AsSalesTaxWholesale701,
+            TfnLodgment701
+        }
+
         /// <summary>
         /// Defaults to an empty string so that a new object never holds null here. This value is
         /// both the primary key and the foreign key to Company.
@@ -46,6 +64,48 @@
         [Column("tfn_lodgment_701")]
         public string? TfnLodgment701 { get; set; }
 
+        /// <summary>
+        /// Returns the current value of the given setting.
+        /// </summary>
+        public string? GetSetting(Setting setting) => setting switch
+        {
+            Setting.AsGst701 => AsGst701,
+            Setting.AsWth701 => AsWth701,
+            Setting.AsPayroll701 => AsPayroll701,
+            Setting.AsFbt701 => AsFbt701,
+            Setting.AsCompany701 => AsCompany701,
+            Setting.AsWine701 => AsWine701,
+            Setting.AsLuxuryCar701 => AsLuxuryCar701,
+            Setting.AsSalesTaxWholesale701 => AsSalesTaxWholesale701,
+            Setting.TfnLodgment701 => TfnLodgment701,
+            _ => throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown SBR control setting.")
+        };
+
+        /// <summary>
+        /// Stores a value in the given setting. The column holds at most one character, so a
+        /// longer value is rejected here instead of being left for the database to refuse.
+        /// </summary>
+        public void SetSetting(Setting setting, string? value)
+        {
+            if (value != null && value.Length > 1)
+                throw new ArgumentException("An SBR control setting holds at most one character.", nameof(value));
+
+            switch (setting)
+            {
+                case Setting.AsGst701: AsGst701 = value; break;
+                case Setting.AsWth701: AsWth701 = value; break;
+                case Setting.AsPayroll701: AsPayroll701 = value; break;
+                case Setting.AsFbt701: AsFbt701 = value; break;
+                case Setting.AsCompany701: AsCompany701 = value; break;
+                case Setting.AsWine701: AsWine701 = value; break;
+                case Setting.AsLuxuryCar701: AsLuxuryCar701 = value; break;
+                case Setting.AsSalesTaxWholesale701: AsSalesTaxWholesale701 = value; break;
+                case Setting.TfnLodgment701: TfnLodgment701 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown SBR control setting.");
+            }
+        }
+
         public virtual Company Company { get; set; }
 
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder) =>
